The SPD tests mostly check slot 0 against fixed strings, and each decoding rule is checked with only one sample. The screen's rows for slot 1 and slot 3 are never compared with what the decoder reads from those modules. Switching back to a module with XMP after one without it is never checked. Only one temperature rewrite and only the type codes buried in another test are covered. I want coverage that holds the screen to the decoder for every listed module, survives switching back and forth, and samples more byte-2 codes and temperatures. The decoding logic needs no change.

Today the screen test builds a frmSpd, checks a set of rows for slot 0 against literal strings, then switches to index 2 (slot 3). There it checks only the capacity, the two group headers and the CAS column of the frequency rows. Slot 1 is listed in the combo box but never selected. Nothing compares a row with the value the Spd class decodes, so a wrong column or a wrong field would pass for every slot except the one sampled.

The test also stops at the switch to slot 3. It never switches back. A screen that rebuilds its list on every selection could fail in two ways that this test cannot catch. It could fail to clear rows, so items pile up. Or, having left out the XMP groups for slot 3, it could fail to recreate them for slot 0. My plan is to set SelectedIndex back to 0 at the end of the existing test and check four things. Capacity reads "4 GB" again, and exactly one Capacity item exists in the General group. "XMP Certified" and "XMP Extreme" are among the group headers again, and the certified profile still reads "1600 - 800MHz". The Supported Frequencies rows give 9, 8, 7, 6 in their CAS column. I filter by the group header there because the existing final assertion matches "Frequency" items in any group, and I do not want to rely on the XMP groups lacking such rows.

For the cross-check I add a theory over the three combo entries, pairing each index with its slot number: 0 with 0, 1 with 1, 2 with 3. The expected values come from new Spd(TestMachine.Spd(slot)), which is exactly how the timing tests already build a decoder. The module object could also hand out its Spd, but that is only shown for the tracer list, so I stay with the call the file already uses. The theory asserts four General rows. Type equals ModuleType.ToString(). Part Number equals PartNumber. Ranks equals Ranks.ToString(). Bus Width equals BusWidth followed by "-bit". Each of these follows from slot 0's known pairs: the DDR3 enum name against "DDR3", 2 ranks against "2", 64 against "64-bit".

The frequency rows give me a column mapping I can read off the existing data. Slot 0's first row is 9, 9, 9, 25 and its fourth is 6, 6, 6, 16. The decoder gives CAS {9, 8, 7, 6}, RasToCasDelay {9, 8, 7, 6} and Ras {25, 22, 19, 16}. So SubItems[2] is CAS, SubItems[3] is RCD and SubItems[5] is RAS. For every slot I compare those three columns, in order, with the decoder's lists turned into strings. I leave SubItems[4] alone because no decoder property is exercised for it in these tests. Asserting it would mean guessing a name.

The XMP part of that theory depends on SupportsXmp. When the module supports XMP, "XMP Certified" must be a group header and the profile cell must start with the certified MemorySpeed followed by " - ". For slot 0 that is "1600 - ", which matches "1600 - 800MHz". When it does not, the headers must be exactly General and Supported Frequencies, which is what the existing test already expects of slot 3. I do not know whether slot 1 carries XMP data, so the branch handles either case rather than assuming.

The combo index and the slot number are two different things, since slot 2 is empty. To check the pairing I also assert that the combo entry's text is "Slot " followed by the slot number. That way a mismatch between index and slot shows up as a clear failure rather than as puzzling value differences.

A temperature rewrite is checked only once today. The current test sets slot 3 to 127.9375 after the Motherboard is built and reads it back through Modules[2]. I add a theory over several values, each an exact multiple of a sixteenth: 0.0625, 25, 85.5 and 100.125. I stay on those because values between sixteenths would force me to guess the rounding.

Each case first asserts the starting 38.25, which is 612 sixteenths, so it decodes exactly. It then rewrites the file to the case value and expects decimal.Parse of the same text with the invariant culture. Last, it rewrites back to 38.25 and expects 38.25 again. The last step matters because the existing test shows only that one change is picked up. A value cached after the first reread would still pass it. Parsing needs System.Globalization, so that import comes in as well. Decimal equality compares values, so 25m equals whatever scale the decoder produces.

Module type codes are tested inside SpdOrganisationCodes, mixed with bank, rank and width changes on the same array. There 7 gives DDR and 9 gives DDR2, and the identity test shows 8 also reads as DDR2. I add a theory that starts from an unaltered copy of slot 0 and first asserts DDR3. Then it writes one code into byte 2 and expects DDR for 7 and DDR2 for 8 and 9, reading from the same Spd object. That separates the type decoding from the other bytes, and it again pins down that Spd reads its array live. I pass the code as an int and cast it, so I do not rely on xUnit converting attribute arguments to byte. I include no code whose result is not already established by these tests.

The last spot is the slot 3 line in the timing test. Today it checks only that SupportsXmp is false. The screen comment says slot 3's frequency rows run from 8 down to 5, so the decoder must agree: CasLatenciesSupported for slot 3 is {8, 7, 6, 5}. I keep the decoder in a local so both assertions use the same object. The comment above, which says slot 3 is the module shown without XMP groups, stays true.

Taking examples as they stand: selecting index 1 today asserts nothing about slot 1. Under the new theory its Type, Part Number, Ranks and Bus Width rows and its three timing columns must match new Spd(TestMachine.Spd(1)). Setting slot 3's temperature to 85.5 and then back to 38.25 is never exercised now. With the new cases the reads must give 85.5m and then 38.25m. Writing 7 into byte 2 of a fresh slot 0 copy must turn DDR3 into DDR on the same object.

I leave every existing assertion in place. The new checks only add coverage and drop or loosen nothing. No production code changes. If any of these fail, the test has exposed a real disagreement between the screen, the decoder or the temperature read, which is the point.

The new theories each call TestMachine.Use themselves, as the existing tests do, so they do not depend on run order. The temperature theory works on the path returned by Use, the same way the current temperature test does.

@@ -7,6 +7,7 @@
  * TestMachine.Spd and change only the bytes under test.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -67,6 +68,16 @@
                 // SubItems[2] is the first value after the frequency; slot 3's rows go from 8 down
                 // to 5.
                 Assert.Equal(new[] { "8", "7", "6", "5" }, list.Items.Cast<ListViewItem>().Where(item => item.Text == "Frequency").Select(item => item.SubItems[2].Text));
+
+                // Switching back to slot 0 must rebuild the XMP groups that slot 3 left out and
+                // replace slot 3's rows rather than add to them.
+                modules.SelectedIndex = 0;
+                Assert.Equal("4 GB", Row(list, "General", "Capacity")[1]);
+                Assert.Single(list.Items.Cast<ListViewItem>(), item => item.Group.Header == "General" && item.Text == "Capacity");
+                Assert.Contains("XMP Certified", list.Groups.Cast<ListViewGroup>().Select(group => group.Header));
+                Assert.Contains("XMP Extreme", list.Groups.Cast<ListViewGroup>().Select(group => group.Header));
+                Assert.Equal("1600 - 800MHz", Row(list, "XMP Certified", "Profile")[1]);
+                Assert.Equal(new[] { "9", "8", "7", "6" }, list.Items.Cast<ListViewItem>().Where(item => item.Group.Header == "Supported Frequencies" && item.Text == "Frequency").Select(item => item.SubItems[2].Text));
             }
         }
 
@@ -99,6 +110,51 @@
         }
 
         [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        public void SpdScreenRowsMatchTheDecodedSpdOfEachModule(int index, int slot)
+        {
+            // Each entry of the module list must show what Spd decodes from that slot's own bytes,
+            // so the screen is held to the decoder rather than to fixed strings. Slot 2 is empty,
+            // so index and slot part after the second entry.
+            TestMachine.Use(TestMachine.Standard);
+            using (frmSpd spd = new frmSpd(new Motherboard()))
+            {
+                spd.Show();
+                ComboBox modules = TestMachine.Find<JalrevelComboBox>(spd);
+                ListView list = TestMachine.Find<ListView>(spd);
+                modules.SelectedIndex = index;
+                Assert.Equal("Slot " + slot, modules.Items[index].ToString());
+                Spd decoded = new Spd(TestMachine.Spd(slot));
+
+                Assert.Equal(decoded.ModuleType.ToString(), Row(list, "General", "Type")[1]);
+                Assert.Equal(decoded.PartNumber, Row(list, "General", "Part Number")[1]);
+                Assert.Equal(decoded.Ranks.ToString(), Row(list, "General", "Ranks")[1]);
+                Assert.Equal(decoded.BusWidth + "-bit", Row(list, "General", "Bus Width")[1]);
+
+                // The frequency rows hold CAS, RCD, RP and RAS after the frequency, one row per
+                // supported CAS latency in the decoder's order.
+                ListViewItem[] frequencies = list.Items.Cast<ListViewItem>()
+                    .Where(item => item.Group.Header == "Supported Frequencies" && item.Text == "Frequency").ToArray();
+                Assert.Equal(decoded.CasLatenciesSupported.Select(clocks => clocks.ToString()), frequencies.Select(item => item.SubItems[2].Text));
+                Assert.Equal(decoded.RasToCasDelay.Select(clocks => clocks.ToString()), frequencies.Select(item => item.SubItems[3].Text));
+                Assert.Equal(decoded.Ras.Select(clocks => clocks.ToString()), frequencies.Select(item => item.SubItems[5].Text));
+
+                string[] headers = list.Groups.Cast<ListViewGroup>().Select(group => group.Header).ToArray();
+                if (decoded.SupportsXmp)
+                {
+                    Assert.Contains("XMP Certified", headers);
+                    Assert.StartsWith(decoded.XmpCertified.MemorySpeed + " - ", Row(list, "XMP Certified", "Profile")[1]);
+                }
+                else
+                {
+                    Assert.Equal(new[] { "General", "Supported Frequencies" }, headers);
+                }
+            }
+        }
+
+        [Theory]
         [InlineData("chipset 1106 3401", true, "Unsupported chipset")]
         [InlineData("chipset 8086 0150", false, "No modules found")]
         [InlineData("chipset 1002 5A11", false, "No modules found")]
@@ -125,6 +181,24 @@
             // decodes exactly.
             File.WriteAllText(path, File.ReadAllText(path).Replace("slot 3 temperature 38.25", "slot 3 temperature 127.9375"));
             Assert.Equal(127.9375m, motherboard.Modules[2].Temperature);
+        }
+
+        [Theory]
+        [InlineData("0.0625")]
+        [InlineData("25")]
+        [InlineData("85.5")]
+        [InlineData("100.125")]
+        public void ModuleTemperatureFollowsEachRewriteOfTheFile(string temperature)
+        {
+            // Every value is a whole number of sixteenths, so each decodes exactly. Writing the
+            // starting value back checks that later rewrites show too, not only the first.
+            string path = TestMachine.Use(TestMachine.Standard);
+            Motherboard motherboard = new Motherboard();
+            Assert.Equal(38.25m, motherboard.Modules[2].Temperature);
+            File.WriteAllText(path, File.ReadAllText(path).Replace("slot 3 temperature 38.25", "slot 3 temperature " + temperature));
+            Assert.Equal(decimal.Parse(temperature, CultureInfo.InvariantCulture), motherboard.Modules[2].Temperature);
+            File.WriteAllText(path, File.ReadAllText(path).Replace("slot 3 temperature " + temperature, "slot 3 temperature 38.25"));
+            Assert.Equal(38.25m, motherboard.Modules[2].Temperature);
         }
 
         [Fact]
@@ -140,7 +214,10 @@
             Assert.Equal(1600, spd.XmpCertified.MemorySpeed);
             Assert.Equal(new[] { 10, 9, 8, 7, 6 }, spd.XmpCertified.CasLatenciesSupported);
             // Slot 3 is the module the SPD screen shows without XMP groups.
-            Assert.False(new Spd(TestMachine.Spd(3)).SupportsXmp);
+            Spd slot3 = new Spd(TestMachine.Spd(3));
+            Assert.False(slot3.SupportsXmp);
+            // Its CAS list is the 8 down to 5 that the screen's frequency rows show.
+            Assert.Equal(new[] { 8, 7, 6, 5 }, slot3.CasLatenciesSupported);
         }
 
         [Fact]
@@ -169,6 +246,21 @@
             Assert.Equal(4000000000L, spd.Capacity);
         }
 
+        [Theory]
+        [InlineData(7, ModuleType.DDR)]
+        [InlineData(8, ModuleType.DDR2)]
+        [InlineData(9, ModuleType.DDR2)]
+        public void ModuleTypeFollowsByteTwo(int code, ModuleType expected)
+        {
+            // Only byte 2 changes from slot 0's DDR3 array, and the same object must report the
+            // new type.
+            byte[] bytes = TestMachine.Spd(0);
+            Spd spd = new Spd(bytes);
+            Assert.Equal(ModuleType.DDR3, spd.ModuleType);
+            bytes[2] = (byte)code;
+            Assert.Equal(expected, spd.ModuleType);
+        }
+
         [Fact]
         public void SpdIdentityFieldsAreReadFromTheirBytes()
         {
